The total hours report accepts any `from` and `to` pair, including a range whose start lies after its end. Such a request is handed straight to the active-days report and the view models. The caller gets back a plausible-looking but meaningless summary or details payload instead of being told the range is wrong. This happens easily when a client swaps the two dates. Both the summary and the details endpoint should refuse an inverted range with a clear bad-request answer. Ranges that are valid today must behave exactly as before.

Both actions, `Get` and `Details`, take `from` and `to` as raw strings. They pass them unchanged into `_activeDaysReport.GetAsync`, together with the team, users, day and hour filters. The result, the range service and the expected hours from the general settings then go to `TotalHoursViewModel.CreateFromResult` or `TotalHoursDetailsViewModel.CreateFromResult`. Neither action checks that the two dates form a sensible range. Nothing stops a request with `from` after `to` from running the report, reading settings and, for details, loading work-free days. The caller then gets a result shaped like a normal answer.

What such a result holds depends on code outside this controller. The report query probably returns nothing for an inverted window. The view models probably derive the expected time from the span between the dates, so they may show zero or an odd expected figure. Either way the response looks like a valid "nothing worked" report rather than an error. That is the weakness. The controller is the only place that knows this is an HTTP request, so it is where the input should be rejected with a 400.

I want the check to be strict only about the thing that is clearly wrong. The dates arrive as strings, and the report does its own parsing in a format I don't want to guess beyond the obvious. So I parse both values with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and reject the request only when both parse and the start is later than the end. If either value does not parse here, I let it through exactly as today and leave it to the report, as it is handled now. This way nothing a client passes correctly today can start failing because my parser disagrees with the report's. The alternative, rejecting anything that fails to parse, would risk breaking a format the report accepts. That is not what this fix is about.

A start equal to the end is a legitimate single-day range and must stay allowed. The comparison is therefore strictly `fromDate > toDate`. The validation goes at the very top of both actions, before `ParseDaysOfWeek` and before any awaited work. An invalid request then costs no report query, no range service creation and, in `Details`, no work-free-days lookup. Both actions are declared as returning `Task<object>`. MVC executes an `IActionResult` returned as the object value, so returning `BadRequest(error)` from the same method works without changing the signatures or routes that clients rely on.

The check lives in one private static helper that both actions call, so the summary and details endpoints cannot drift apart on what counts as a bad range. It reports a short message naming the two parameters. `System` and `System.Globalization` become needed for `DateTime`, `CultureInfo` and `DateTimeStyles`, so those imports are added. Nothing else in the actions changes. The comments about parsed days and work-free days remain accurate.

Some examples. With `from=2024-03-10` and `to=2024-03-01`, the present code runs the whole report for that inverted window and returns a view model. With the new lines both endpoints answer 400 with the message that `from` must not be after `to`, and no report runs. With `from=2024-03-01` and `to=2024-03-10`, or with both set to `2024-03-01`, the helper passes and the response is the same as now. With `from=garbage` and `to=2024-03-01`, the first parse fails, so the request continues to the report exactly as it does today.

A test should pin down four cases for each endpoint. An inverted range yields a bad-request result and never calls `GetAsync`. An equal start and end is accepted. A normal ascending range returns the same view model as before. An unparseable date is still forwarded to the report rather than rejected by the controller.

@@ -3,6 +3,8 @@
 using Oblatix.ManicTime.Shared.AppSettings;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +38,9 @@
         [Route("")]
         public async Task<object> Get(string from, string to, int? teamId, string[] userIds, string daysOfWeek, string hoursOfDay, int groupBy, CancellationToken cancellationToken)
         {
+            if (!IsValidRange(from, to, out var rangeError))
+                return BadRequest(rangeError);
+
             // The parsed days limit which days count toward expected time. The raw string goes to
             // the report query.
             var parsedDaysOfWeek = AnalyticsService.ParseDaysOfWeek(daysOfWeek);
@@ -52,6 +57,9 @@
         [Route("details")]
         public async Task<object> Details(string from, string to, int? teamId, string[] userIds, string daysOfWeek, string hoursOfDay, int groupBy, CancellationToken cancellationToken)
         {
+            if (!IsValidRange(from, to, out var rangeError))
+                return BadRequest(rangeError);
+
             var parsedDaysOfWeek = AnalyticsService.ParseDaysOfWeek(daysOfWeek);
             var result = await _activeDaysReport.GetAsync(from, to, teamId, userIds, groupBy, daysOfWeek, hoursOfDay, cancellationToken);
             var rangeService = await _rangeServiceProvider.CreateAsync(cancellationToken);
@@ -62,5 +70,26 @@
 
             return TotalHoursDetailsViewModel.CreateFromResult(result, rangeService, globalSettingsSnapshot.GetWorkTimeExpectedWorkHours().Hours, parsedDaysOfWeek, globalSettingsSnapshot.GetWorkTimeActiveTime().Source, workFreeDays);
         }
+
+        /// <summary>
+        /// Rejects a range whose start lies after its end. Values that cannot be parsed here are
+        /// left to the report, which does its own parsing.
+        /// </summary>
+        private static bool IsValidRange(string from, string to, out string error)
+        {
+            error = null;
+
+            if (!DateTime.TryParse(from, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fromDate) ||
+                !DateTime.TryParse(to, CultureInfo.InvariantCulture, DateTimeStyles.None, out var toDate))
+                return true;
+
+            if (fromDate > toDate)
+            {
+                error = "The 'from' date must not be after the 'to' date.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
